ObterUnidadeMedidaEmbalagem holds two copies of the same five-table query, one under `if (personalizado == true)` and one under `else`. The only real difference is which formula link table the base must appear in. Every change to the columns, joins or row handling has to be made twice, and the copies have already drifted in small ways: the null-value warning sits only in the first branch.

The method should state that single difference once and run one query. The result must stay the same for both values of personalizado, and callers must see no change.

Today the method opens with `if (personalizado == true)` and builds a string.Format query that selects DISTINCT prices, density, volume and IDUNIDADEMEDIDA. It joins BASESCORES to BASESCORESPRECOS, EMBALAGENS, EMBALAGENSPRECOS and finally BASESFORMULASCLIENTE, then filters on IDBASECOR. It fills dt and, if there is a row, converts the first row's IDUNIDADEMEDIDA to int. The else branch repeats all of this, including the GetDataTable call and the row check. Its only differences are BASESFORMULAS in the last join and a few extra spaces inside the string. The comparison with true is just an indirect way of branching on a bool.

The cause is plain copy and paste. Only a table name varies, but the whole statement and the code that reads its result were duplicated. The copies already differ in their comments. The warning that a null IDUNIDADEMEDIDA makes Convert.ToInt32 throw appears only in the personalizado branch, even though it applies just as much to the other one. The next person to add a column or change a join could easily update one branch and miss the other.

I want the method to pick the link table name first, with a conditional expression over the bool: BASESFORMULASCLIENTE when personalizado is true, BASESFORMULAS otherwise. After that comes one query, one GetDataTable call and one row check. The table name goes into the format string as a second argument, {1}, used in both the INNER JOIN and its ON clause, while {0} stays the IdBaseCor filter. The explanatory comment moves up with the query and refers to the chosen formula table rather than naming one. The null warning now covers both cases because there is only one conversion.

I also looked at two lighter options. One keeps both branches and moves the shared SQL text into a constant, but that still duplicates the GetDataTable call and the row handling. The other reaches both link tables in a single statement, but that changes which rows can match and is not a cleanup. Putting the name into the format string keeps the SQL exactly as it is now. The value interpolated is always one of two literals written in the method and never comes from a caller, so nothing about what reaches the database widens.

Take an example. With IdBaseCor 12 and personalizado false, the current code runs the else query: the join ends with BASESFORMULAS ON BASESFORMULAS.IDBASECOR = BASESCORES.IDBASECOR WHERE BASESCORES.IDBASECOR = 12. The new code builds that same join from the second literal and the same filter from {0}. With personalizado true, both versions join BASESFORMULASCLIENTE for base 12. In both cases the only textual difference in the SQL is some whitespace, which SQLite ignores. DISTINCT, the selected columns and the lack of an ORDER BY all stay the same, so the first row is as undefined as before when a base has several packagings.

The edge cases carry over unchanged. An empty result still leaves unidadeMedida at 0. A null IDUNIDADEMEDIDA in the first row still makes Convert.ToInt32 throw. The dt field still ends up holding the last query. The SQL contains no literal braces, so adding a {1} placeholder does not interfere with string.Format. The signature, the parameter name and the return value are untouched. FormulaBLL calls the method as ObterUnidadeMedidaEmbalagem(item.IDBASECOR, _personalizado) and needs nothing new. The method's summary still correctly says that personalizado selects the customer-formula link table.

The C# statements inside the method move out one indentation level because the if block goes away. The verbatim string lines keep their columns, since their leading spaces belong to the SQL text and not to the code layout. Nothing else in the class depends on this method, so the change stays inside it.

A test should seed a base that has a price row, a packaging with its own price, and an entry only in BASESFORMULASCLIENTE. Calling with true should return the packaging's IDUNIDADEMEDIDA and calling with false should return 0. The reverse setup, with the base only in BASESFORMULAS, should give the opposite results. A base missing from both link tables should give 0 for either flag. That confirms the chosen table really drives the join and that neither literal is misspelled.

@@ -119,13 +119,14 @@
         public int ObterUnidadeMedidaEmbalagem(int IdBaseCor, bool personalizado)
         {
             int unidadeMedida = 0;
-            if (personalizado == true)
-            {
-                // Each join narrows the result. The base needs a price row, that row's packaging
-                // must exist and have its own price, and the base must appear in
-                // BASESFORMULASCLIENTE. DISTINCT collapses the copies produced when the base sits
-                // in several formulas, and only IDUNIDADEMEDIDA is read afterwards.
-                string query = string.Format(@"  SELECT       DISTINCT
+            // personalizado only decides which formula link table the base must appear in.
+            string tabelaFormulas = personalizado ? "BASESFORMULASCLIENTE" : "BASESFORMULAS";
+
+            // Each join narrows the result. The base needs a price row, that row's packaging
+            // must exist and have its own price, and the base must appear in the chosen formula
+            // table. DISTINCT collapses the copies produced when the base sits in several
+            // formulas, and only IDUNIDADEMEDIDA is read afterwards.
+            string query = string.Format(@"  SELECT       DISTINCT
                                                   BASESCORESPRECOS.PRECO,
                                                   BASESCORES.DENSIDADE,
                                                   EMBALAGENS.VOLUME,
@@ -138,43 +139,15 @@
                                     ON            EMBALAGENS.IDEMBALAGEM = BASESCORESPRECOS.IDEMBALAGEM
                                     INNER JOIN    EMBALAGENSPRECOS
                                     ON            EMBALAGENSPRECOS.IDEMBALAGEM = EMBALAGENS.IDEMBALAGEM
-                                    INNER JOIN    BASESFORMULASCLIENTE
-                                    ON            BASESFORMULASCLIENTE.IDBASECOR = BASESCORES.IDBASECOR
-                                    WHERE         BASESCORES.IDBASECOR = {0}", IdBaseCor);
-                dt = _sqlite.GetDataTable(query);
-                if (dt.Rows.Count > 0)
-                {
-                    // A null IDUNIDADEMEDIDA in the first row makes Convert.ToInt32 throw instead
-                    // of returning 0.
-                    unidadeMedida = Convert.ToInt32(dt.Rows[0]["IDUNIDADEMEDIDA"]);
-                }
-            }
-            else
+                                    INNER JOIN    {1}
+                                    ON            {1}.IDBASECOR = BASESCORES.IDBASECOR
+                                    WHERE         BASESCORES.IDBASECOR = {0}", IdBaseCor, tabelaFormulas);
+            dt = _sqlite.GetDataTable(query);
+            if (dt.Rows.Count > 0)
             {
-                // Same query as the branch above, except that the base must appear in
-                // BASESFORMULAS instead.
-                string query = string.Format(@"  SELECT        DISTINCT
-                                                  BASESCORESPRECOS.PRECO,
-                                                  BASESCORES.DENSIDADE,
-                                                  EMBALAGENS.VOLUME,
-                                                  EMBALAGENS.IDUNIDADEMEDIDA,
-                                                  EMBALAGENSPRECOS.PRECO AS PRECO_EMBALAGEM
-                                    FROM          BASESCORES
-                                    INNER JOIN    BASESCORESPRECOS
-                                    ON            BASESCORESPRECOS.IDBASECOR = BASESCORES.IDBASECOR
-                                    INNER JOIN    EMBALAGENS
-                                    ON            EMBALAGENS.IDEMBALAGEM = BASESCORESPRECOS.IDEMBALAGEM
-                                    INNER JOIN    EMBALAGENSPRECOS
-                                    ON            EMBALAGENSPRECOS.IDEMBALAGEM = EMBALAGENS.IDEMBALAGEM
-                                    INNER JOIN    BASESFORMULAS
-                                    ON            BASESFORMULAS.IDBASECOR = BASESCORES.IDBASECOR
-                                    WHERE         BASESCORES.IDBASECOR = {0}", IdBaseCor);
-                dt = _sqlite.GetDataTable(query);
-                if (dt.Rows.Count > 0)
-                {
-                    unidadeMedida = Convert.ToInt32(dt.Rows[0]["IDUNIDADEMEDIDA"]);
-                }
-
+                // A null IDUNIDADEMEDIDA in the first row makes Convert.ToInt32 throw instead
+                // of returning 0.
+                unidadeMedida = Convert.ToInt32(dt.Rows[0]["IDUNIDADEMEDIDA"]);
             }
             return unidadeMedida;
         }
